The progress bar has a text field, but the bar never writes to it. A level that wants a figure beside the bar has to work out the wording itself and refresh it after every change. Let a bar be set up in the inspector to keep its own text current, showing either the percentage filled or the percentage left. The figure must agree with the bar's own full and empty state, so it never reads as finished early through rounding. Bars that do not ask for this must leave their text alone, because some levels write their own content there.

The component exposes a public Text reference called text, sitting among the sprite renderers and the direction setting, yet neither update method puts anything into it. UPdateProgress ends by resyncing currentPercent from GetCurrentPercen, and UpdateProgressByPercent ends with the mask scale. Whoever wires up a label gets a moving bar next to a figure that stays still unless another script writes it. The bar already knows the fraction at the moment it changes, so it is the natural owner of that figure.

Writing the percentage unconditionally would be wrong. Level15 puts its own time, followed by an "s", into this same text, and a bar that overwrote it would fight with that level. The behaviour therefore has to be opt-in per bar. I use a small enum with None, Percent and RemainingPercent, and a public TextMode field that starts as None. Bars already placed in scenes have no stored value for the field, so they come up as None and their text stays untouched. An enum suits this better than two booleans, which could both be ticked and contradict each other. Nesting it in the class keeps its name clear of the rest of the project.

The refresh belongs at the end of both update methods, through one private helper, UpdateText. In UPdateProgress the order matters: the fraction is only brought into step on the final statement, so a label written before that would show the previous percentage. I put the call straight after the resync and reword the comment there, because the resync is no longer the last thing that happens. In UpdateProgressByPercent the call goes after the drawing, when the method has finished its work.

Rounding is the part that needs care. Plain rounding turns a fraction of 0.996 into 100, while callers such as Level19 and Level26 test isFull to decide whether something is finished. A label saying 100% before that test passes would mislead the player. Always rounding down is no better: float steps can land a hair under a whole percent, and the label would then lag by one. So I round to the nearest whole number, hold the result between 1 and 99, and let only isFull produce 100 and only isEmpty produce 0.

Some values make this concrete. With the fraction at 0.5, the present lines leave text at whatever it held before; the new lines write "50%" in either active mode. At 0.996 with the bar not yet full, the present lines again write nothing, while Percent gives "99%" and RemainingPercent gives "1%". At 0.004, Percent gives "1%" rather than "0%", and RemainingPercent gives "99%". A full bar reads "100%" or "0%" depending on the mode. RemainingPercent is simply 100 minus the filled figure, so the two modes always add up and the same guarantee holds at both ends.

A bar may have a mode selected and no text assigned. The helper returns quietly in that case, much as the component already treats Mask as optional. It also returns for None before touching anything, so bars that do not use the feature pay only for one comparison. Some levels call UpdateProgressByPercent with a step scaled by Time.deltaTime, probably every frame, so an active label builds a short string on each call. I accept that for a handful of bars rather than carry extra state to avoid it.

One limit remains. Level20 and Level21 assign currentPercent directly, and a plain field write triggers nothing, so the label catches up at the next update call. Turning the field into a property would change how it is serialized, which is too much for a label. The comment at the top of the class gets a short passage on the text, since it describes what the component shows.

Tests should pin down that None leaves existing text unchanged through both update methods, and that both active modes give the figures above for 0.5, 0.996 and 0.004. They should also check the completely full and completely empty readings, that UPdateProgress shows the new percentage rather than the one before it, and that an active mode without a text assigned does not throw.

@@ -4,6 +4,9 @@
  * currentPercent in step. Without a Mask, the front sprite's size is set to current, which takes
  * effect only in sliced or tiled draw mode. With a Mask, the mask's scale is set to the fraction
  * current / total.
+ *
+ * With a TextMode other than None, both methods also write the filled or remaining percentage into
+ * text. With None, text is never touched here and other scripts may use it freely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,15 @@
     public SpriteRenderer spriteRendererFront;
 
     public Text text;
+
+    public enum TwoDProgressTextMode
+    {
+        None,
+        Percent,
+        RemainingPercent
+    }
+
+    public TwoDProgressTextMode TextMode = TwoDProgressTextMode.None;
 
     public TwoDProgressDirection TwoDProgressDirection;
     public Transform Mask;
@@ -65,8 +77,11 @@
         }
        
 
-        // Resynced last, so isFull and isEmpty see the same state through both measures.
+        // Resynced before the text is written, so isFull and isEmpty see the same state through
+        // both measures.
         currentPercent = GetCurrentPercen;
+
+        UpdateText();
     }
 
     public void UpdateProgressByPercent(float percent)
@@ -109,6 +124,38 @@
                 Mask.transform.localScale = new Vector3(1, GetCurrentPercen, 1);
             }
         }
+
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Writes the percentage chosen by TextMode into text. The end values 0% and 100% appear only
+    /// when isFull or isEmpty holds, so rounding never announces an end that is not reached yet.
+    /// </summary>
+    private void UpdateText()
+    {
+        if (TextMode == TwoDProgressTextMode.None || text == null)
+        {
+            return;
+        }
+
+        int shown = Mathf.Clamp(Mathf.RoundToInt(currentPercent * 100), 1, 99);
+
+        if (isFull)
+        {
+            shown = 100;
+        }
+        else if (isEmpty)
+        {
+            shown = 0;
+        }
+
+        if (TextMode == TwoDProgressTextMode.RemainingPercent)
+        {
+            shown = 100 - shown;
+        }
+
+        text.text = shown + "%";
     }
 
     public bool isFull
